Saving the same player state twice can produce different XML. Three collections are written in whatever order their set or dictionary happens to enumerate: the program-category IDs that were available last turn, the acknowledged instruction messages, and the last management screen opened per program. That order is not guaranteed and can change after removals and re-insertions, so two saves of equal state may differ. This adds noise when save files are compared or checked.

These three sections should come out in a fixed, culture-independent order. The element names, attributes and the set of saved entries should stay as they are.

Today SaveData walks `_pgmCtgsIDsThatWereAvailableLastTurn` and `_instructionMessagesAcknowledged`, both `HashSet<string>`, with a plain foreach. It walks `_lastProgramManagementScreensOpenedPerProgram`, a `Dictionary<ProgramID, ProgramManagementScreenTypeT>`, the same way. Each entry becomes one child element, so the child order is the container's enumeration order. Neither HashSet nor Dictionary promises an order. The field comments and inline comments on the two sets already say so.

In practice the order follows internal slot layout. Removing an ID and adding others can put a later entry into an earlier slot. Two players with equal sets, reached through different histories, can therefore save different documents. A round trip through save and load can also reorder things, because the loader probably re-inserts in file order into a fresh container.

The content is right; only the ordering is unstable. The weakness is the lack of reproducibility, and the fix belongs in the writer. Sorting at write time gives equal states identical output no matter how they were reached.

I could switch the fields to sorted containers such as SortedSet or SortedDictionary. That reaches into the loader and every place that mutates these fields, which probably lives in other parts of this partial class. Sorting only during serialization keeps the change inside SaveData and leaves runtime behaviour alone.

For the comparison I want `StringComparer.Ordinal`. The default string comparer used by OrderBy is culture-sensitive, so it could sort differently on another machine and bring back the very variation I am removing. Ordinal compares UTF-16 code units and is cheap and stable.

That needs `System` for StringComparer, so I add `using System;`. This file touches no types whose names would clash with it. `System.Linq` is already imported, so OrderBy and ThenBy are available.

For the dictionary I sort by the key's `PgmCtgID` and then by `PgmID`, both ordinal. These are the two strings SaveData already writes as attributes, so they are plainly strings. Together they identify the key, so the order is total for distinct programs. StringComparer.Ordinal orders null before any string, so a missing ID does not throw during sorting.

In the foreach over the sets, I name the lambda parameter something other than the loop variable, to avoid any clash between the lambda and the iteration variable. Each loop body stays exactly as it is, with the same element names, attribute names and text.

Here is one example. Suppose the category set was filled with "LUNAR", then "EARTH_ORBIT", then "MARS", and "LUNAR" was later removed and re-added. Today the children come out in whatever order the freed slot produces. That could be EARTH_ORBIT, MARS, LUNAR, or LUNAR first, depending on history. With the sort, they always come out as EARTH_ORBIT, LUNAR, MARS, because 'E' < 'L' < 'M' as code units. Ordinal also puts "Zeta" before "alpha", since uppercase letters come first.

Here is a second example. The dictionary holds (CtgB, P1) and then (CtgA, P2), inserted in that order. Today it writes CtgB/P1 first. With the sort it writes CtgA/P2 first. A second CtgA entry with PgmID "P0" would come before P2.

Loading should be unaffected. These sections feed a set and a dictionary keyed by content, so the loader probably does not care about child order. I will still check that the matching load code does not index by position.

I am deliberately leaving two other containers alone. `_spaceCenterBuildingStates` writes only values through ElementAt with no key, and a loader could plausibly rely on that value order. `_defaultRocketsForAllMsnCnfgs` has keys whose comparability I cannot rely on. Changing either one carries more risk than this fix justifies.

Several comments have to change with the behaviour. The field comments on the two sets and on the screen dictionary now say how the output is ordered. The inline comments before the two set loops no longer claim that set order decides the child order.

A test should build two Player states with equal contents through different insertion and removal sequences. It should then check that SaveData's OuterXml is identical for both. It should also confirm that the children of PgmCtgsIDsThatWereAvailableLastTurn and InstructionMessagesAcknowledged appear in ordinal order. Finally it should check the LastProgramManagementScreensOpened elements, ordered by PgmCtgID and then PgmID, with unchanged attribute values.

@@ -6,6 +6,7 @@
  * nested objects write their own subtree through their own SaveData(doc). The returned element is
  * not yet attached to the document, so the caller has to append it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +38,9 @@
   private int _numOpenedRocketPrograms = -1;
   private int _numOpenedRocketProgramsCurrentSeason;
   /// <summary>
-  /// A HashSet rules out duplicate IDs, but its enumeration order is not guaranteed, so the order
-  /// of the saved children can differ between saves of equal sets.
+  /// A HashSet rules out duplicate IDs, but its enumeration order is not guaranteed, so SaveData
+  /// writes the IDs sorted by ordinal string comparison; equal sets always produce the same
+  /// children in the same order.
   /// </summary>
   private HashSet<string> _pgmCtgsIDsThatWereAvailableLastTurn = new HashSet<string>();
   private List<ProgramID> _openedPgmIDs = new List<ProgramID>();
@@ -98,13 +100,14 @@
   private List<ResigningEmployee> _resigningEmployees = new List<ResigningEmployee>();
   private List<RetiringEmployee> _retiringEmployees = new List<RetiringEmployee>();
   /// <summary>
-  /// Saved as "InstructionMessageAcknowledged" children, in the set's enumeration order, which is
-  /// not guaranteed.
+  /// Saved as "InstructionMessageAcknowledged" children, sorted by ordinal string comparison
+  /// instead of in the set's enumeration order, which is not guaranteed.
   /// </summary>
   private HashSet<string> _instructionMessagesAcknowledged = new HashSet<string>();
   /// <summary>
   /// Each entry is saved as one element whose attributes hold the key's PgmCtgID and PgmID and the
-  /// screen type's enum name.
+  /// screen type's enum name. Entries are written sorted by PgmCtgID and then PgmID, using ordinal
+  /// comparison, instead of in the dictionary's enumeration order.
   /// </summary>
   private Dictionary<ProgramID, ProgramManagementScreenTypeT> _lastProgramManagementScreensOpenedPerProgram = new Dictionary<ProgramID, ProgramManagementScreenTypeT>();
   private int _numberOfSeasonsElapsed;
@@ -166,8 +169,9 @@
     numberOfOpenedRocketProgsCurSeason.InnerText = _numOpenedRocketProgramsCurrentSeason.ToString();
     ret.AppendChild(numberOfOpenedRocketProgsCurSeason);
     XmlElement pgmCtgsIDsThatWereAvailableLastTurn = doc.CreateElement("PgmCtgsIDsThatWereAvailableLastTurn");
-    // The set's enumeration order decides the child order, and that order is not guaranteed.
-    foreach (string id in _pgmCtgsIDsThatWereAvailableLastTurn) {
+    // The set's enumeration order is not guaranteed, so the IDs are sorted ordinally to keep the
+    // child order the same for equal sets.
+    foreach (string id in _pgmCtgsIDsThatWereAvailableLastTurn.OrderBy(ctgID => ctgID, StringComparer.Ordinal)) {
       XmlElement pgmCtgID = doc.CreateElement("PgmCtgsIDThatWasAvailableLastTurn");
       pgmCtgID.InnerText = id.ToString();
       pgmCtgsIDsThatWereAvailableLastTurn.AppendChild(pgmCtgID);
@@ -323,8 +327,9 @@
     }
     ret.AppendChild(spaceCenterBuildingsStates);
     XmlElement instructionMessagesAcknowledged = doc.CreateElement("InstructionMessagesAcknowledged");
-    // Set order decides the child order here too.
-    foreach (string instructionMsgAcknowledged in _instructionMessagesAcknowledged) {
+    // Sorted ordinally here too, so the child order does not depend on the set's enumeration
+    // order.
+    foreach (string instructionMsgAcknowledged in _instructionMessagesAcknowledged.OrderBy(msg => msg, StringComparer.Ordinal)) {
       XmlElement instructionMsgAcknowledgedEl = doc.CreateElement("InstructionMessageAcknowledged");
       instructionMsgAcknowledgedEl.InnerText = instructionMsgAcknowledged;
       instructionMessagesAcknowledged.AppendChild(instructionMsgAcknowledgedEl);
@@ -332,8 +337,12 @@
     ret.AppendChild(instructionMessagesAcknowledged);
     XmlElement lastProgramManagementScreensOpenedPerProgram = doc.CreateElement("LastProgramManagementScreensOpenedPerProgram");
     // The key is split into its two ID strings and written as attributes instead of calling
-    // ProgramID.SaveData.
-    foreach (KeyValuePair<ProgramID, ProgramManagementScreenTypeT> pairProgrammManagementScreenType in _lastProgramManagementScreensOpenedPerProgram) {
+    // ProgramID.SaveData. Entries are sorted by PgmCtgID and then PgmID, ordinally, so the output
+    // does not depend on the dictionary's enumeration order.
+    IEnumerable<KeyValuePair<ProgramID, ProgramManagementScreenTypeT>> sortedScreenTypesPerProgram = _lastProgramManagementScreensOpenedPerProgram
+      .OrderBy(pair => pair.Key.PgmCtgID, StringComparer.Ordinal)
+      .ThenBy(pair => pair.Key.PgmID, StringComparer.Ordinal);
+    foreach (KeyValuePair<ProgramID, ProgramManagementScreenTypeT> pairProgrammManagementScreenType in sortedScreenTypesPerProgram) {
       XmlElement screenTypeForPgmEl = doc.CreateElement("LastProgramManagementScreensOpened");
       screenTypeForPgmEl.SetAttribute("PgmCtgID", pairProgrammManagementScreenType.Key.PgmCtgID);
       screenTypeForPgmEl.SetAttribute("PgmID", pairProgrammManagementScreenType.Key.PgmID);
